The "Create VM From Template" activity lets a workflow choose only the new machine's name and generation. There is no way to say which host folder its files go in or to attach notes, and the workflow never learns the new machine's identifier, only whether creation succeeded. Please let users optionally supply a folder and notes, and return the identifier as an output that is also tracked on success and empty when creation is reported as failed. The new machine should be read back through the supplied connection. Leaving the new inputs blank must keep today's settings.

The activity hands DefineSystem a template path as ReferenceConfiguration and a serialized Msvm_VirtualSystemSettingData as SystemSettings. That settings object is the only channel through which this class describes the new machine, because ResourceSettings is explicitly null. Today the object receives the name and, through the VirtualSystemSubtype line, the generation. Anything else a user wants to say about the machine itself has nowhere to go, even though the same WMI class already has properties for it.

The two missing inputs that matter most when deploying from a template are where the files live and what the machine is for. Without the first, the placement is left to the host, which is awkward when a host has a dedicated volume for virtual machines. Without the second, machines defined from the same template are told apart by name alone. Both are properties of the settings class, so they can travel in the same DefineSystem call.

The gap on the output side is just as concrete. After a successful definition the code opens ResultingSystem, reads ElementName for a log message, and drops the object. ElementName is merely the display name the user typed in, and Hyper-V does not require it to be unique. The Name property of the computer system is the machine's GUID, and that is what a later step needs to address exactly this machine. The object is already open at that moment, so returning the identifier costs almost nothing.

I consider applying the folder and notes afterwards with a second call that modifies the new system. That would leave a half-configured machine behind if the second call fails, and it would need its own job handling. It also could not choose the initial placement, since the files exist by then. Passing the values in SystemSettings keeps the definition a single operation with a single outcome, so I extend GetVirtualSystemGlobalSettingDataInstance with two trailing optional parameters, following the way generation is already optional there.

For the folder I set ConfigurationDataRoot, SnapshotDataRoot and SwapFileDataRoot to the same value. Setting only the first would put the configuration in the chosen folder while checkpoints and paging files could land elsewhere, which is not what someone naming one location expects. Three separate inputs would be more flexible, but they would crowd the property grid for a choice that is nearly always one folder. Virtual hard disks are not governed by these roots, so the input's description says they are not moved.

The notes property needs some care with types. In the v2 namespace Notes is an array of strings, not a plain string, so the text goes in as a one-element array. Line breaks inside the text stay within that single element, and I do not split it.

Blank inputs have to mean "not specified". An argument nobody fills in should arrive as null, and one whose field has been cleared may arrive as an empty string or a few spaces. I use string.IsNullOrWhiteSpace for both, so none of those cases touches the settings object. Neither new input carries RequiredArgument, so a workflow that never sets them has nothing extra to satisfy.

Take a name of "web01" with "Generation2". Under the present lines the settings carry ElementName "web01" and subtype "Microsoft:Hyper-V:SubType:2", and nothing more is assigned. With a location of "D:\VMs" and notes of "Test web server", the new lines assign those same two values, then the three roots as "D:\VMs" and Notes as an array holding that one text. With both new inputs blank, the assignments are exactly the two made today.

The result handling has two success branches, one after a completed job and one for a return value of 0, and they contain the same three statements. Adding the identifier to each would deepen that duplication and invite them to drift. I move the success work into one private method, ReportCreatedVM, which both branches call. It writes the same "was created successfully." message and sets OutputCreated to true as before, and additionally tracks and returns the identifier.

While consolidating that, the way the object is opened also has to change. The present code builds a ManagementObject from the path string alone, so it binds with a default scope instead of the one the activity was given. When the supplied connection uses other credentials, that read can fail with access denied even though the machine has just been defined. Since the identifier now depends on this read, I pass the scope along with the path, so the lookup runs over the same connection as DefineSystem. I also wrap the object in a using block, as the present code never disposes it.

On the two reported failures I set the identifier to an empty string next to the existing false. A workflow variable bound to the output could already hold a value from an earlier step or loop pass, and a stale GUID beside Created = false would be dangerous for whatever runs next. For example, a return value of 32775 still logs "Define virtual system failed with error 32775" and sets Created to false, and now the identifier is empty too. If an exception interrupts the run before an outcome is reached, neither output is set by these branches, and I document that on the new property.

The identifier is tracked only on success, under the label "VM Id" that matches its display name. An empty entry on failure would add noise without information, because the failure message already tells the story. Inside ReportCreatedVM the GUID is read before either output is assigned, so a failed read cannot leave Created true without an identifier beside it.

The comments need to follow. The file's opening summary speaks of a settings instance for the name and generation and of an outcome that goes to OutputCreated, and the remark above ReferenceConfiguration lists only name and subtype as coming from SystemSettings. Both become incomplete, so I extend them. The definedVmObject local at the top of the try block loses its purpose and goes away. The activity's custom designer probably shows only selected fields, so it should be checked whether the new inputs deserve a place there; the property grid should offer them either way.

Tests against a disposable host should pin down a few things. With blank inputs, the serialized settings should have no value for the three roots or Notes; with a folder given, all three roots should equal it, and Notes should be a one-element array. A successful run should return a GUID that matches the created system's Name, both when a job is involved and when the return value is 0. A rejected definition should give false with an empty identifier, and a run using alternate credentials against a remote host should get as far as returning the identifier.

@@ -2,10 +2,11 @@
  * Creates a Hyper-V virtual machine over WMI by basing it on the configuration of an existing
  * template VM, and runs as a workflow activity. Execute turns the connection argument into a
  * ManagementScope and looks up the template VM. It then builds a settings instance for the new
- * name and generation with GetVirtualSystemGlobalSettingDataInstance and calls DefineSystem on
+ * name and generation, plus the optional location and notes, with
+ * GetVirtualSystemGlobalSettingDataInstance and calls DefineSystem on
  * Msvm_VirtualSystemManagementService with the template's path as the reference. The returned code
- * decides whether a job has to be waited on, and the outcome goes to OutputCreated and the
- * tracking log. Errors are tracked, and they are rethrown only when StopOnError is "Yes".
+ * decides whether a job has to be waited on, and the outcome goes to OutputCreated, OutputVMId and
+ * the tracking log. Errors are tracked, and they are rethrown only when StopOnError is "Yes".
  */
 using System;
 using System.Activities;
@@ -86,6 +87,43 @@
         public string Generations { get; set; }
 
         /// <summary>
+        /// Optional. Names a folder on the Hyper-V host, not on the machine that runs the workflow.
+        /// A blank value leaves the data roots out of the settings, so the placement is not
+        /// influenced by this activity.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("VM Location")]
+        [Description("Optional folder on the Hyper-V host for the configuration, checkpoint and smart paging files of the new vm. Virtual hard disks are not moved")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<System.String> VMLocation { get; set; }
+
+        /// <summary>
+        /// Optional. A blank value leaves the Notes property out of the settings.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("VM Notes")]
+        [Description("Optional notes to store with the new vm")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<System.String> VMNotes { get; set; }
+
+        /// <summary>
+        /// Holds the GUID of the created machine, or an empty string when the creation is reported
+        /// as failed. Like OutputCreated, it is left unset when an exception interrupts the run
+        /// before an outcome is reached.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Read-Only Output")]
+        [DisplayName("VM Id")]
+        [Description("The unique identifier of the created vm. Empty if the vm was not created")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<System.String> OutputVMId { get; set; }
+
+        /// <summary>
         /// Set only on paths that reach the DefineSystem result, and left unset when Enabled is not
         /// "Yes" or an exception is caught.
         /// </summary>
@@ -100,7 +138,13 @@
         /// <summary>
         /// Gets the virtual system global setting data instance.
         /// </summary>  
-        private string GetVirtualSystemGlobalSettingDataInstance(ManagementScope scope, string vmname, string generation = "")
+        /// <param name="scope">The scope of the Hyper-V host.</param>
+        /// <param name="vmname">The display name of the new machine.</param>
+        /// <param name="generation">The generation text, or an empty string to leave the subtype unset.</param>
+        /// <param name="location">The folder on the host for the machine's files, or blank to leave it unset.</param>
+        /// <param name="notes">The notes of the new machine, or blank to leave them unset.</param>
+        /// <returns>The settings instance as CIM-XML text.</returns>
+        private string GetVirtualSystemGlobalSettingDataInstance(ManagementScope scope, string vmname, string generation = "", string location = "", string notes = "")
         {
             ManagementPath objPath;
             ManagementClass vSysGSettingDataClass;
@@ -120,6 +164,20 @@
             // ""). An empty string leaves VirtualSystemSubtype unset.
             if (generation != "")
                 vSysGSettingData["VirtualSystemSubtype"] = (generation == "Generation2") ? "Microsoft:Hyper-V:SubType:2" : "Microsoft:Hyper-V:SubType:1";
+
+            // The configuration, checkpoint and smart paging files share one folder, so that a
+            // single location keeps them together.
+            if (!string.IsNullOrWhiteSpace(location))
+            {
+                vSysGSettingData["ConfigurationDataRoot"] = location;
+                vSysGSettingData["SnapshotDataRoot"] = location;
+                vSysGSettingData["SwapFileDataRoot"] = location;
+            }
+
+            // Notes is an array of strings in the v2 namespace, so the text is its only element.
+            if (!string.IsNullOrWhiteSpace(notes))
+                vSysGSettingData["Notes"] = new string[] { notes };
+
             // DefineSystem takes SystemSettings as an embedded instance string, so the object is
             // turned into CIM-XML text before the local WMI objects are disposed.
             returnValue = vSysGSettingData.GetText(TextFormat.CimDtd20);
@@ -129,6 +187,27 @@
             vSysGSettingDataClass.Dispose();
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Reads the new machine back from the host, tracks the success and sets both outputs.
+        /// </summary>
+        private void ReportCreatedVM(NativeActivityContext context, ManagementScope scope, ManagementBaseObject outMethodObject)
+        {
+            // ResultingSystem holds the WMI path of the new system. It is opened in the scope of
+            // the supplied connection, so the same credentials apply as for DefineSystem.
+            ManagementPath vmPath = new ManagementPath(outMethodObject["ResultingSystem"].ToString());
+
+            using (ManagementObject definedVmObject = new ManagementObject(scope, vmPath, null))
+            {
+                // ElementName is the display name, while Name is the GUID of the machine.
+                TrackData("", string.Format("{0} was created successfully.", definedVmObject["ElementName"]), context);
+                string vmId = definedVmObject["Name"].ToString();
+
+                OutputCreated.Set(context, true);
+                OutputVMId.Set(context, vmId);
+                TrackData("VM Id", vmId, context);
+            }
         }
 
         #region Execute
@@ -142,7 +221,6 @@
                 try
                 {
                     ManagementScope scope;
-                    ManagementObject definedVmObject = null;
 
                     // check the persisted WMI connection
                     scope = Helper.PersistanceConnectionCheck(connection.Get(context));
@@ -162,9 +240,15 @@
                     ManagementBaseObject vsmsd = msvms.GetMethodParameters("DefineSystem");
                     vsmsd["ResourceSettings"] = null;
                     // The template's full WMI object path goes in as ReferenceConfiguration, while
-                    // the new name and subtype come from SystemSettings.
+                    // the new name and subtype, and the location and notes if given, come from
+                    // SystemSettings.
                     vsmsd["ReferenceConfiguration"] = templateVmObject.Path.Path;
-                    vsmsd["SystemSettings"] = GetVirtualSystemGlobalSettingDataInstance(scope, VMName.Get(context), Generations);
+                    vsmsd["SystemSettings"] = GetVirtualSystemGlobalSettingDataInstance(
+                        scope,
+                        VMName.Get(context),
+                        Generations,
+                        VMLocation.Get(context),
+                        VMNotes.Get(context));
 
                     // Invoke the method on the ManagementObject to define the virtual system
                     ManagementBaseObject outMethodObject = msvms.InvokeMethod("DefineSystem", vsmsd, null);
@@ -176,16 +260,15 @@
                     {
                         if (Utility.JobCompleted(outMethodObject, scope)) //// Check if the job is completed
                         {
-                            // ResultingSystem holds the WMI path of the new system; opening it
-                            // lets the log show the ElementName read back from the created VM.
-                            definedVmObject = new ManagementObject(outMethodObject["ResultingSystem"].ToString());
-                            TrackData("", string.Format("{0} was created successfully.", definedVmObject["ElementName"]), context);
-                            OutputCreated.Set(context, true);
+                            ReportCreatedVM(context, scope, outMethodObject);
                         }
                         else
                         {
+                            // The id is emptied explicitly, so that a bound variable does not keep
+                            // the id of another machine.
                             TrackData("", "Failed to define virtual system", context);
                             OutputCreated.Set(context, false);
+                            OutputVMId.Set(context, string.Empty);
                         }
 
                     }
@@ -193,15 +276,15 @@
                     {
                         // A return value of 0 means the system was defined synchronously, so
                         // ResultingSystem can be read without waiting on a job.
-                        definedVmObject = new ManagementObject(outMethodObject["ResultingSystem"].ToString());
-                        TrackData("", string.Format("{0} was created successfully.", definedVmObject["ElementName"]), context);
-                        OutputCreated.Set(context, true);
+                        ReportCreatedVM(context, scope, outMethodObject);
                     }
                     else
                     {
-                        // Any other return code is logged as is and reported as false.
+                        // Any other return code is logged as is and reported as false, with an
+                        // empty id.
                         TrackData("", string.Format("Define virtual system failed with error {0}", outMethodObject["ReturnValue"]), context);
                         OutputCreated.Set(context, false);
+                        OutputVMId.Set(context, string.Empty);
                     }
 
                     // Reads back the value just set, so the tracked "Created" entry always matches
